The indexed list operations on IPrimitiveList are hard to read because the declarations say things twice. Index and count arguments spell out marshalling and direction that the runtime already applies to plain integers, and some integer returns carry the same annotation while GetCapacity and GetCount do not. Several comments only repeat the signature beneath them. Please cut this repetition so that the annotations which really affect the COM contract stand out. The slot order, member names, signatures and marshalled form of every value must stay exactly as they are, and the file's description must remain accurate.

The operations here form a COM contract, so what matters in each declaration is its slot, its parameter types and how each value crosses the boundary. At the moment nearly every index or count argument is written as an int with an In attribute and a MarshalAs of UnmanagedType.I4 in front of it. Exchange_IPrimitiveList carries that prefix twice on one line. The information is correct, but it is also exactly what the interop layer does with a bare int passed by value, so it adds length without adding meaning.

The repetition is also uneven, which is worse than plain verbosity. IndexOf, Add and Remove mark their int return as I4, while GetCapacity_IPrimitiveList and GetCount_IPrimitiveList return a bare int. Someone comparing those members may wonder whether the difference is deliberate, and it is not a difference at all: both forms produce a four-byte integer. The program already relies on the plain form elsewhere, since ISourceWaveList redeclares Delete_IPrimitiveList with an unannotated int argIndex.

The annotations on the object values are a different matter. For a parameter or return typed object in a COM interface, the default is a VARIANT, not an interface pointer. The MarshalAs of UnmanagedType.Interface therefore changes the contract and has to stay on every item argument and on the object returns. That is the real argument for the cleanup: today the one attribute that must never be lost looks just like the ones that do nothing. Once the integers are bare, any remaining MarshalAs is there for a reason.

In is redundant on the item arguments too, because a by-value parameter is already input only. I drop it there as well, so that Put and Insert do not end up with the direction stated on one argument and left off the other. I considered going the other way and annotating the two bare getters for uniformity, but that only makes the noise complete. I also considered keeping In on the objects as documentation, but with no by-reference parameter in these operations there is nothing for it to distinguish.

Take two calls. Exchange_IPrimitiveList(2, 5) under the present lines sends 2 and 5 as four-byte integers because I4 says so; under the new lines it sends the same 2 and 5 as four-byte integers because that is the default for int. Put_IPrimitiveList(3, item) sends 3 as a four-byte integer and item as an interface pointer in both cases, the latter still because of its MarshalAs. If I removed that last attribute as well, the native side would receive a VARIANT where it expects a pointer, so I leave it strictly alone.

Some comments have the same problem as the attributes. The one above the capacity and count getters says they are separate values with separate setters, which the four names already say. The one on Exchange restates its two index parameters, and the one on Lock and Unlock states that two neighbouring declarations are neighbours. These go. The Put comment has one useful fact, that it writes at an existing index, and I keep that sentence while dropping the remainder about Insert's parameters and Add's return type. The Remove comment stays whole, because the contrast with Delete is something a caller can get wrong.

The header comment has to follow. It says that index and count arguments are explicitly marshalled as four-byte integers, which stops being true once the attributes are gone. I replace that sentence with one stating that they are plain ints using the default, and I add why the object values keep their attribute. That is the right place for the rule, since it is stated once and covers every operation, and it should discourage anyone from stripping the remaining attributes in the same spirit.

For the rest of the program nothing should move. No member is added, removed, renamed or reordered, so the slots keep their positions, and the C# signatures are the same types in the same order. TPrimitiveList calls Add_IPrimitiveList with an object and gets its int back as before, and interfaces that hide these members with new keep compiling because parameter attributes play no part in hiding. The one observable trace is metadata: code that reflects over the parameters would no longer find In or the I4 annotation. I think it unlikely that anything does so, but a quick search for such reflection is worthwhile.

A test should pin the contract rather than the text. One useful check asks Marshal.GetComSlotForMethodInfo for the slot of each operation and compares it with the value before the change. Another passes a managed implementation through its COM pointer and confirms that indices such as 2 and 5 arrive intact, that an item put at index 3 comes back from Get as the same object, and that IndexOf, Add and Remove return the expected integers. The item round trip matters most, because it is the one that would break if an Interface annotation were lost by accident.

@@ -2,7 +2,9 @@
  * Declares the COM vtable layout for a list of primitives, extending IInterfaceList. It opens with
  * seventeen placeholder slots, followed by indexed list operations in their own order. Items are
  * passed and returned as untyped COM interfaces, and GetProperty_Primitive returns an entry typed
- * as IPrimitive. Index and count arguments are explicitly marshalled as four-byte integers.
+ * as IPrimitive. Index and count values are plain ints, which marshal as four-byte integers by
+ * default and so carry no attributes. Values typed as object keep their MarshalAs, because object
+ * would otherwise be marshalled as a VARIANT instead of an interface pointer.
  */
 using rt_basic;
 using System.Runtime.CompilerServices;
@@ -38,43 +40,30 @@
         void DoNotUse_Unlock_16();
         // Functions
         [return: MarshalAs(UnmanagedType.Interface)]
-        object Get_IPrimitiveList([In][MarshalAs(UnmanagedType.I4)] int argIndex);
-        /// <summary>
-        /// Capacity and count are separate values with separate setters.
-        /// </summary>
+        object Get_IPrimitiveList(int argIndex);
         int GetCapacity_IPrimitiveList();
         int GetCount_IPrimitiveList();
         /// <summary>
-        /// Put writes an item at an existing index. Insert takes an index and an item, and Add
-        /// returns an int.
+        /// Put writes an item at an existing index.
         /// </summary>
-        void Put_IPrimitiveList([In][MarshalAs(UnmanagedType.I4)] int argIndex, [In][MarshalAs(UnmanagedType.Interface)] object argItem);
-        void SetCapacity_IPrimitiveList([In][MarshalAs(UnmanagedType.I4)] int argNewCapacity);
-        void SetCount_IPrimitiveList([In][MarshalAs(UnmanagedType.I4)] int argNewCount);
+        void Put_IPrimitiveList(int argIndex, [MarshalAs(UnmanagedType.Interface)] object argItem);
+        void SetCapacity_IPrimitiveList(int argNewCapacity);
+        void SetCount_IPrimitiveList(int argNewCount);
         void Clear_IPrimitiveList();
-        void Delete_IPrimitiveList([In][MarshalAs(UnmanagedType.I4)] int argIndex);
-        /// <summary>
-        /// Exchange swaps the entries at two indices given in one call.
-        /// </summary>
-        void Exchange_IPrimitiveList([In][MarshalAs(UnmanagedType.I4)] int argIndex1, [In][MarshalAs(UnmanagedType.I4)] int argIndex2);
+        void Delete_IPrimitiveList(int argIndex);
+        void Exchange_IPrimitiveList(int argIndex1, int argIndex2);
         [return: MarshalAs(UnmanagedType.Interface)]
         object First_IPrimitiveList();
-        [return: MarshalAs(UnmanagedType.I4)]
-        int IndexOf_IPrimitiveList([In][MarshalAs(UnmanagedType.Interface)] object argItem);
-        [return: MarshalAs(UnmanagedType.I4)]
-        int Add_IPrimitiveList([In][MarshalAs(UnmanagedType.Interface)] object argItem);
-        void Insert_IPrimitiveList([In][MarshalAs(UnmanagedType.I4)] int argIndex, [In][MarshalAs(UnmanagedType.Interface)] object argItem);
+        int IndexOf_IPrimitiveList([MarshalAs(UnmanagedType.Interface)] object argItem);
+        int Add_IPrimitiveList([MarshalAs(UnmanagedType.Interface)] object argItem);
+        void Insert_IPrimitiveList(int argIndex, [MarshalAs(UnmanagedType.Interface)] object argItem);
         [return: MarshalAs(UnmanagedType.Interface)]
         object Last_IPrimitiveList();
         /// <summary>
         /// Remove takes the item itself rather than an index, and returns an int. Delete removes by
         /// index.
         /// </summary>
-        [return: MarshalAs(UnmanagedType.I4)]
-        int Remove_IPrimitiveList([In][MarshalAs(UnmanagedType.Interface)] object argItem);
-        /// <summary>
-        /// Lock and Unlock are declared as a pair in adjacent slots.
-        /// </summary>
+        int Remove_IPrimitiveList([MarshalAs(UnmanagedType.Interface)] object argItem);
         void Lock_IPrimitiveList();
         void Unlock_IPrimitiveList();
 
